Refreshing the offline font page does nothing today: RefreshData returns without touching the grid, so whatever was typed stays, and the only way back to the configured entries is for the caller to load the group again. A refresh should fill the grid once more with the parameter entries of the group that was loaded last, replacing input that has not been saved. It must never put older entries over saved ones, so after a save, after the pane has closed, or before anything is loaded, a refresh should keep leaving the page alone.

RefreshData is an override with an empty body. A caller that asks this page to refresh gets a normal return and an unchanged grid, with no hint that nothing happened. Of the other overrides here, LoadGrid, FireEvent, Save and HasError each pass their work on to the view model, so the refresh is the one operation among them that is accepted and then dropped.

The cause is that the page has nothing to refresh from. LoadGrid receives a ParamConfigGroup, hands its ParameterConfigData to FillDataGridContent and then lets go of the group. By the time RefreshData runs, with no arguments, the source of the entries is gone. So the need comes down to remembering which group was loaded last, and deciding for how long that memory may be trusted.

I keep the group itself in a field rather than the ParameterConfigData taken from it. Reading the property again at refresh time means that if the group has been given a different set of entries since the load, the refresh shows the current one. Holding on to the old entries would tie the page to whatever was there at load time. RefreshData can then simply call LoadGrid with the remembered group, so there is still only one path that fills the grid and the two cannot drift apart.

The alternative would be a refresh method on the view model that goes back to the configuration by itself. That would probably be the richer solution, but it spreads into another class and needs knowledge of how entries are read. Everything required for a useful refresh already passes through LoadGrid, so I stay with that and leave the view model's surface as it is.

Take a group with one entry whose value is 12. It is loaded, the user types 14 and then a refresh is requested. Under the present lines RefreshData does nothing and the grid keeps 14. With the new behaviour FillDataGridContent is called again with the group's entries and the grid goes back to 12. This assumes the view model builds its rows from the entries instead of editing the entry objects in place, and that filling replaces the rows rather than appending to them. Both are probably so, but they still have to be checked, because a refresh is only as good as that fill.

Saving is the case that needs the most care. Suppose the user types 14 and saves, and a refresh follows. The remembered group may still say 12, since nothing in Save tells me that the group is brought up to date. Refilling from it could show 12 over a stored 14, and the next save would write 12 back. That is worse than a refresh that does nothing, so Save forgets the group once the view model has finished. From then until the next LoadGrid a refresh leaves the page alone, exactly as it does today. The price is that input typed after a save cannot be taken back by a refresh until the group is loaded again, which I accept.

The order inside Save matters too. The group is dropped only after the view model's Save returns. If that call throws, the group is still remembered and a refresh can still bring the loaded entries back. If the view model declines to save without throwing, the group is forgotten anyway. That errs on the safe side, because the outcome is only a refresh that does nothing.

FireEvent is documented as running after the pane has closed. There I drop the group first and call the view model second, so a refresh triggered by a handler during closing does not refill a page that is on its way out. It also means the page no longer holds on to the configuration data of a closed pane. If the same instance is shown again, a new LoadGrid makes refreshing possible once more.

In LoadGrid the group is remembered after the fill, not before. A null group fails today when ParameterConfigData is read, and it still fails there in the same way; the previously remembered group survives. Loading one group and then another leaves the second as the one a refresh uses. Before the first load the field is null and RefreshData returns at once, so a caller that refreshes early sees no new exception. The pane creates this object from a uri alone, and the constructor needs nothing more for any of this.

One consequence callers will notice is that refreshing now discards unsaved input. Any code that calls RefreshData routinely, for instance when switching tabs, has to be checked for that, and the method's comment should say it plainly. Tests should pin down that a refresh after a load fills the grid again from the same group, that the later of two loaded groups wins, and that entries changed on the group since the load are picked up. They should also show that a refresh before any load, after Save and after FireEvent leaves the grid untouched, and that a Save that throws keeps the refresh working.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     OfflineFontConfig process main frame.
     /// </summary>
+    /// <remarks>
+    ///     The group loaded last is remembered until it is saved or the pane is closed,
+    ///     so that the page can be refreshed from it.
+    /// </remarks>
     internal class OfflineFontConfig : BasicFontConfig
     {
         /// <summary>
@@ -17,6 +21,11 @@
         ///     ViewModel
         /// </summary>
         private readonly OfflineFontViewModel _configViewModel;
+
+        /// <summary>
+        ///     Group the grid was filled from last, null while there is nothing to refresh from.
+        /// </summary>
+        private ParamConfigGroup _loadedGroup;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="OfflineFontConfig" /> class.
@@ -45,12 +54,16 @@
         }
 
         /// <summary>
-        ///     Loads the grid.
+        ///     Loads the grid and remembers the group for a later refresh.
         /// </summary>
+        /// <param name="dataGroup">The group whose parameter entries are shown.</param>
         public override void LoadGrid(ParamConfigGroup dataGroup)
         {
             // Only the parameter entries of the group are passed to the grid.
             _configViewModel.FillDataGridContent(dataGroup.ParameterConfigData);
+
+            // Remembered only after the grid was filled, so a failed load keeps the previous group.
+            _loadedGroup = dataGroup;
         }
 
         /// <summary>
@@ -58,22 +71,41 @@
         /// </summary>
         public override void FireEvent()
         {
+            // The pane is closed: a refresh raised from here on must not fill the grid again.
+            _loadedGroup = null;
             _configViewModel.FireEvent();
         }
 
         /// <summary>
-        /// Refreshes the data.
+        ///     Fills the grid again with the entries of the group loaded last.
         /// </summary>
+        /// <remarks>
+        ///     Input that has not been saved is replaced. Nothing happens before the first
+        ///     load, after a save or after the pane is closed, until a group is loaded again.
+        /// </remarks>
         public override void RefreshData()
         {
+            if (_loadedGroup == null)
+            {
+                return;
+            }
+
+            // The entries are read from the group again, so changes made to it since are shown.
+            LoadGrid(_loadedGroup);
         }
 
         /// <summary>
         ///     Save dit content.
         /// </summary>
+        /// <remarks>
+        ///     A refresh has no effect afterwards until a group is loaded again.
+        /// </remarks>
         public override void Save()
         {
             _configViewModel.Save();
+
+            // The loaded group may be older than the saved content and must not replace it.
+            _loadedGroup = null;
         }
 
         /// <summary>
